Cancelling a zone change does not bring back the earlier selection. Tiles selected after the stored state stay selected, and after a drag-and-drop the stored state is already the cleared selection. Cancel should restore exactly the selection that existed before the last change.

Right now CancelChangeZoneByBefore just passes beforeMaskZone to ActivationItemMask. That method only turns tiles on: a tile whose bit is set gets selected, and every other tile keeps its current state. Suppose the stored mask is {0x01}, so only zone 1. The user then also selects zone 2, giving {0x03}. Cancel selects zone 1 again, which it already was, and leaves zone 2 selected. The result is {0x03}, so nothing was undone. ActivationItemMask also calls SaveBeforeMask first, which means cancelling replaces the stored mask with whatever the current mask is.

Item_DragDrop has a second problem. It calls DeActivationAll, which stores the real prior mask. It then calls ActivationItemNumber, which stores a mask again, and by that point the selection has just been cleared. Say zones 3 and 5 were selected ({0x14}) and something is dropped on zone 1. After the drop the stored mask is {0x00}, so a cancel reapplies an empty mask and zone 1 stays selected.

I won't change ActivationItemMask. Form1 uses it as an additive operation, for example when it applies a key's MaskZone after DeActivationAll, and its comment promises that behaviour. SetSelectMaskZone does set tiles exactly, but it reads bits through BitArray, throws when the mask is shorter than the highest zone number, and skips the ChangeCountItems event. So cancel gets its own exact restore. It uses the same byte and bit arithmetic as GetSelectMaskZone and ActivationItemMask. Tiles whose bit is set are activated and all others are deactivated, and bytes past the end of the mask count as zero. Afterwards it recolours the background and raises ChangeCountItems as before. It leaves beforeMaskZone alone, so calling cancel twice gives the same selection. A null stored mask still fails the way it does today.

For the drop, I take the mask before DeActivationAll and write it back into beforeMaskZone once ActivationItemNumber returns. The stored state is then the selection from before the drop. With the new code, the first example cancels to {0x01} and the drop example cancels to {0x14}: zones 3 and 5 selected, zone 1 cleared. Tests should check both cases, and that a mask shorter than the tile set clears the zones it does not cover.

@@ -276,9 +276,12 @@
         /// </summary>
         private void Item_DragDrop(object sender, DragEventArgs e)
         {
+            var maskBeforeDrop = GetSelectMaskZone();
             DeActivationAll();
             var item = (UsPanelZoneItem)sender;
             ActivationItemNumber(item.CurrentZone.NummLine);
+            // Both calls above store a mask; keep the selection from before the drop instead.
+            beforeMaskZone = maskBeforeDrop;
             this.DragDropOk?.Invoke(GetSelectMaskZone());
         }
 
@@ -544,13 +547,25 @@
         }
 
         /// <summary>
-        /// Reapplies the stored mask through ActivationItemMask, which only turns tiles on, so
-        /// tiles selected after the mask was stored stay selected. That call also overwrites the
-        /// stored mask with the current one.
+        /// Restores exactly the stored mask: tiles whose bit is set become selected and all other
+        /// tiles are cleared, with bytes beyond the end of the mask counting as zero. The stored
+        /// mask is kept, so calling this again gives the same selection.
         /// </summary>
         public void CancelChangeZoneByBefore()
         {
-            ActivationItemMask(beforeMaskZone);
+            var items = panelContent.Controls.OfType<UsPanelZoneItem>().ToList();
+
+            foreach (var item in items)
+            {
+                int indexByteArray = (item.CurrentZone.NummLine - 1) / 8;
+                int indexByte = item.CurrentZone.NummLine - 1 - indexByteArray * 8;
+                if (beforeMaskZone.Length > indexByteArray && BitOperation.GetValueFromByte(beforeMaskZone[indexByteArray], indexByte, 1) == 1)
+                    item.ActivationItem();
+                else
+                    item.DeActivationItem();
+            }
+            DeactivationControlBySelectedZones();
+            ChangeCountItems?.Invoke();
         }
     }
 }
